A line marker is drawn as a plain stroke, so nothing in the overlay shows which end the line starts from. Two lines over the same points but with opposite directions look identical. Mark the starting end of each line marker on the movie in the marker's own colours, without swamping very short lines. Rectangles and ellipses should look as they do today.

In the line case the marker hands back two distinct points, start and end, and both are scaled onto the parent and passed to a single DrawLine call. A stroke is symmetric, so the distinction between the two points is lost at that moment. Direction matters for a line: the label placement for lines elsewhere in the program already works with a line origin location, so the notion of a starting end exists, but the outline itself does not express it.

I want a small filled dot centred on the scaled start point. An arrow head at the far end is the obvious alternative, but it needs an angle and reads as a pointer to something in the picture, while a dot has no orientation and looks the same whatever way the line runs. Setting a start cap on the pen would be shorter, but the pen is shared with the ellipse and rectangle cases, and a cap's size follows the pen width, so at width 1 it would hardly be visible. Drawing the dot inside the line case leaves the other two cases alone.

The dot is drawn once per pen, right after the line, using the pen's colour. Its radius is 3 plus half the pen width, truncated, so a width 3 pen gives radius 4 and a width 1 pen gives radius 3. If the wider shadow pen goes first, as the order of the loop should ensure, a one pixel dark rim stays around the coloured dot. The brush is created from the pen's colour and disposed in the helper.

Take a line whose scaled ends are (20, 40) and (220, 40). Today each pen draws only the stroke, and swapping the ends covers the same stroke. With the dot, the width 1 pen also fills a 6 by 6 ellipse at (17, 37), and the width 3 pen an 8 by 8 one at (16, 36); swapping the ends moves the dot to x = 220. Now take (20, 40) to (28, 40). The squared length is 64, below 144, so no dot is drawn and the line looks as it does now. Without that limit the dot would cover most of such a line and hide the very thing it is meant to explain. A length of exactly 12 does get the dot. The check uses scaled points, so the same marker can gain its dot when the view is enlarged.

The routine serves several drawing paths, so every one of them that draws line markers will show the dot. One at the very edge of the image reaches up to 4 pixels past it; whether any caller repaints only the marker's bounds still has to be checked. Tests should draw onto a bitmap and pin down the coloured pixels at the start and not at the end, the reversed line, lengths just under and at 12, and unchanged rectangle and ellipse output.

@@ -34,7 +34,10 @@
                         case IR_MARKER_TYPE.IR_MARKER_TYPE_LINE:
                             Point start, end;
                             ((IRMarkerImpl)marker).GetLineCoordinates(true, out start, out end);
-                            g.DrawLine(pen, toParent(start), toParent(end));
+                            start = toParent(start);
+                            end = toParent(end);
+                            g.DrawLine(pen, start, end);
+                            DrawLineStartDot(g, pen, start, end);
                             break;
                         default:
                             g.DrawRectangle(pen, markerRect);
@@ -49,6 +52,27 @@
                 DrawMarkerText(rotationAngle, GetMarkerConfig_ContentAlignment(marker, markerRect, ContentAlignment.TopLeft), font,
                     GetMarkerLabelText(frameIndex, marker, units), g, markerRect, rectParent.Size, displayRect, shadowBrush, textBrush,
                     marker.Type == IR_MARKER_TYPE.IR_MARKER_TYPE_LINE, forPrinting);
+            }
+        }
+
+        /// <summary>
+        /// The dot at the end a line marker starts from, in the pen's colour. A wider pen gives a larger dot, so the
+        /// shadow pen leaves a rim around the coloured one. Lines too short to show a direction beside the dot get none.
+        /// </summary>
+        private static void DrawLineStartDot(Graphics g, Pen pen, Point start, Point end)
+        {
+            const int dotRadius = 3;
+            const int minLineLength = 4 * dotRadius;
+
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            if (dx * dx + dy * dy < minLineLength * minLineLength)
+                return;
+
+            int radius = dotRadius + (int)(pen.Width / 2f);
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                g.FillEllipse(brush, start.X - radius, start.Y - radius, 2 * radius, 2 * radius);
             }
         }
 
